The figures on each row of the location filter list are not always right. A document whose due date is today is already counted as late, although the day it is due on is not over. A location with only one document reads "1 Documents".

A document should count as late only once its whole due day has passed, whatever time of day the due date carries. The document count should read correctly for a single document. People use these rows to decide which location needs attention, so a false late mark sends them to the wrong place.

Each row carries two figures: the number of documents in the group and the number of those that are late. Both are worked out in GetView while the row is bound. Both go wrong in quite ordinary cases, and since they sit side by side and are read together, I treat them as one job: the row's figures should say what is true.

The late figure is the more serious one. The query keeps documents that have a PrjDocSettingDocStatus, are neither closed nor drafts, and satisfy x.DueDate < DateTime.Now. That last test compares a due date with the current instant. If DueDate holds a plain date, its time part is midnight, so the test becomes true a moment after the day begins. The document is then called late for the entire day on which it can still be delivered on time.

Take a group of five open documents, looked at on 10 May at 14:30. One is due on 9 May, one on 10 May at 00:00, and the other three next week. Under the present comparison both of the first two are less than 10 May 14:30, so the count is 2. Compared with the start of 10 May instead, the document from 9 May is still smaller, but 10 May 00:00 is not smaller than itself, so the count is 1. That is the answer a person reading the list would expect.

The document count has a simpler fault. The summary is always the number followed by " Documents", so a group holding one document reads "1 Documents". If that single document is also due today, the row is wrong twice over: it shows "1 Documents" and has a late count of 1. Afterwards it reads "1 Document" and the count is 0, which takes the existing branch that sets the late label to Gone.

For lateness I compare with DateTime.Today and keep the strict less-than. Another option is to cut the time off the due date, but that means calling a member on DueDate, and how to write that depends on whether the property is nullable. Moving the other side of the comparison needs no such knowledge: any instant on an earlier day is below today's midnight, and any instant on today's date is not. If the property does turn out to be nullable, a missing date still compares as false, just as it does with the present operator.

There is a deliberate consequence for due dates that do carry a time. A document due today at 09:00 and viewed at noon counts as late now and will not until tomorrow. I accept that, because the row gives no hour anywhere and the rule is then the same for every document: the due day has to be over. I probably would not see such values often, since a field called DueDate most likely holds a date, but the rule should be stated in a comment so that nobody later puts the current time back in by mistake.

The condition is also one very long line in which the status checks and the date check are hard to tell apart. I move it into a small private method, IsLate, which takes the document and the day to compare with. The status part keeps its meaning: no status means not late, and closed or draft means not late. Passing the day in also means that it is read once for the row, whereas the present lambda reads the clock again for each document it gets as far as comparing. Every document in a row is then judged against the same day, even if midnight falls in the middle of the count.

The wording goes into a second small method, DescribeDocumentCount. Only the number one gets the singular; everything else keeps the plural text exactly as it is. A zero would still give "0 Documents", although the row never gets that far with an empty group, because the title just above is taken from Items[0]. I leave that requirement alone, as it is a separate matter from how the figures read.

Nothing changes for whoever uses the adapter. The fragment builds it with the group list and later hands over groups and selected addresses through UpdateDataList, and neither signature moves. What does change for the user is that some late counts become smaller, that some late labels disappear, and that single-document rows use the singular. If another screen decides lateness with its own comparison, it could now disagree with this list on the due day itself; that still has to be checked. I also assume that due dates are in the device's local time, as the present comparison with DateTime.Now already does.

A test should pin down the boundary by calling the lateness rule with a fixed day: due the evening before is late, due at midnight of that day is not, due at 23:59 of that day is not. It should also confirm that a closed document, a draft, and a document without a status stay out of the count however old their due date is. For the wording, one and two documents are enough. Since both methods are private, such tests would either go through a bound row or need the methods made internal, and I would not widen their visibility just for that now.

@@ -4,6 +4,9 @@
  * documents and a selection mark. UpdateDataList replaces the groups and the selected addresses
  * together and then redraws the list. Until UpdateDataList is called, the list passed to the
  * constructor is used.
+ *
+ * Lateness is judged by whole days: a document is late from the day after its due date, and
+ * never on the due date itself.
  */
 using Android.Views;
 using Android.Widget;
@@ -55,6 +58,26 @@
 
         public override Java.Lang.Object GetItem(int position) { return position; }
         public override long GetItemId(int position) { return position; }
+
+        /// <summary>
+        /// Tells whether a document is late on the given day. Documents without a status, closed
+        /// documents and drafts are never late. The day must be passed without a time of day:
+        /// a due date on that same day is then not yet late, whatever time it carries.
+        /// </summary>
+        private static bool IsLate(CxDocument document, DateTime today)
+        {
+            if (document.PrjDocSettingDocStatus == null)
+            {
+                return false;
+            }
+            var status = document.PrjDocSettingDocStatus.DocumentStatus;
+            if (status.IsClose || status.IsDraft)
+            {
+                return false;
+            }
+            return document.DueDate < today;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Every group needs at least one item, because the row is labelled from Items[0].
@@ -64,12 +87,14 @@
                      Resource.Layout.document_list_filter_list_item, position);
 
             viewHolder.setText(Resource.Id.document_list_filter_user_common_title, group.Items[0].LocationAddress);
-            viewHolder.setText(Resource.Id.document_list_filter_user_common_summary, group.Items.Count().ToString() + " Documents");
+            viewHolder.setText(Resource.Id.document_list_filter_user_common_summary, DescribeDocumentCount(group.Items.Count()));
             var lateText = viewHolder.getView<TextView>(Resource.Id.document_list_filter_user_common_num);
-            // Counts documents that have a status, are neither closed nor drafts, and are past
-            // due. For example, a group of 5 with 2 such documents reads "5 Documents" and "2
-            // Late"; with none, the late label is hidden.
-            var canLate = group.Items.Where(x => x.PrjDocSettingDocStatus != null && !x.PrjDocSettingDocStatus.DocumentStatus.IsClose && !x.PrjDocSettingDocStatus.DocumentStatus.IsDraft && x.DueDate < DateTime.Now).Count();
+            // Counts documents that have a status, are neither closed nor drafts, and whose due
+            // day is over. For example, a group of 5 with 2 such documents reads "5 Documents"
+            // and "2 Late"; with none, the late label is hidden. The day is read once, so that
+            // all documents of the row are compared with the same one.
+            var today = DateTime.Today;
+            var canLate = group.Items.Where(x => IsLate(x, today)).Count();
             if (canLate <= 0)
             {
                 lateText.Visibility = ViewStates.Gone;
@@ -93,5 +118,17 @@
             checkImage.SetImageResource(_selectedItem != null && _selectedItem.Contains(group.Items[0].LocationAddress) ? Resource.Drawable.comment_selected : Resource.Drawable.saved_search_checkbox_default);
             return viewHolder.getConvertView();
         }
+
+        /// <summary>
+        /// Gives the summary text of a row, for example "1 Document" or "5 Documents".
+        /// </summary>
+        private static string DescribeDocumentCount(int count)
+        {
+            if (count == 1)
+            {
+                return "1 Document";
+            }
+            return count.ToString() + " Documents";
+        }
     }
 }
